The historical data manager sends requests but never keeps track of them. Once sent, a keepUpToDate request streams bar updates until the connection closes, because nothing can cancel it: Clear does nothing and there is no way to stop a single request. Errors for a request are ignored as well, and reusing an id always sends a cancel to the server, even for an id that was never sent or is already finished. The manager should know which of its requests are still open. It should let callers check whether a request is open and cancel one. Clear should stop every open request. A cancel should reach the server only for a request that is actually open.

Today the manager is a thin relay. AddRequest always calls cancelHistoricalData for the id and then reqHistoricalData with the caller's arguments, except dateFormat, which it always passes as 1. The constructor hooks HistoricalData, HistoricalDataUpdate and HistoricalDataEnd and forwards all three to the observer list. The manager keeps no record of which ids it has sent. NotifyError and Clear are both empty overrides. The base class probably calls them when the client reports an error for a request id and when the application resets state.

This leaves a real gap. A request sent with keepUpToDate set to true never ends by itself. After its initial bars and the end marker, the server keeps pushing updates through HistoricalDataUpdate. Nothing in the manager can stop that stream. The only cancel call is the one inside AddRequest, and that only stops a stream when the same id is reused. A caller that wants to stop watching a chart has no method to call. A reset through Clear leaves every stream running, and observers keep receiving updates for requests nobody cares about any more.

The unconditional cancel is a second, smaller problem. The first AddRequest for a fresh id sends a cancel for something the server has never seen. That is at best noise. The server probably answers it with an error for that id. Once the manager tracks requests, that error becomes harmful: it could arrive after the id has been recorded and mark the new request as failed. So the cancel should go out only when the manager knows the id is still open.

I will keep a dictionary from request id to the keepUpToDate flag the request was sent with. The flag matters because the end event means different things for the two kinds of request. For a plain request, HistoricalDataEnd is the last thing that ever arrives, so the id stops being open. For a keepUpToDate request, the end event only closes the initial batch, and the request stays open until it is cancelled. A plain set of ids could not tell these apart. I also considered removing ids on every end event and leaving streams to the caller. That would make Clear useless for exactly the requests that need it.

Thread safety has to be handled. The IB client raises its events on its own reader thread, while AddRequest is probably called from the form's UI thread. The manager is constructed with the client in the order entry form, which suggests that arrangement. So every access to the dictionary goes through a private lock object. The socket calls happen outside the lock: I copy or decide under the lock, then call the server. That keeps a slow send from blocking the reader thread's bookkeeping.

The changes sit in a few related places. AddRequest records the id and flag before sending. That way, a fast end event already finds the entry. It cancels only if the id was open before. A new CancelRequest removes the id and sends the cancel. It returns false, and sends nothing, when the id is not open. A new IsRequestActive answers the query under the lock. NotifyError removes the id, because an error for a request means the server has dropped it, and cancelling it later would only produce another error. HistoricalEndPopulate removes the id when the request was not keepUpToDate. It does this before notifying observers, so an observer reacting to the end marker sees the request as closed. Clear snapshots the open ids, empties the dictionary and cancels each one. The class header claims AddRequest cancels any earlier request with the same id, and that now needs the qualifier that the earlier request must still be open. I will also mention the tracking there.

Here is the first example: a fresh manager, then AddRequest with keepUpToDate true and reqID 9. Today that sends cancelHistoricalData(9) followed by reqHistoricalData(9, …, true, …). With the change, only reqHistoricalData(9, …) goes out, and 9 is recorded with true. When HistoricalDataEnd for 9 arrives, observers still get the end marker as before, and 9 stays open. A later Clear sends cancelHistoricalData(9) and empties the record. A second AddRequest with id 9 before that Clear sends the cancel first, exactly as today.

The second example is a plain request with reqID 3 and keepUpToDate false. Its end event removes 3. CancelRequest(3) then returns false and sends nothing. IsRequestActive(3) is false. If the server instead reports an error for 3 before any end event, NotifyError removes it, with the same result.

Some edge cases remain. Ids are probably shared across managers through the base class's error routing. NotifyError for an id this manager never sent is harmless, because removing a missing key does nothing. Clear may run when the socket is already disconnected. The IB socket probably reports that through its error callback instead of throwing, but that still needs checking. Even if it throws partway, the dictionary is already empty, so the manager's state stays consistent. Observers are not touched by Clear. Subscription lifetime stays with the disposable tokens, and the notification paths for bars and updates do not change.

What callers notice: the constructor signature, Subscribe, and the AddRequest signature stay as they are. The message stream observers receive is identical. One visible difference is that AddRequest no longer sends a cancel to the server for an id that is not open, such as a first request for that id. The task asks for exactly that. The new query and cancel methods are additions, so existing code that never calls them behaves as before, apart from Clear now doing real work.

A test should pin down several things. A first AddRequest sends no cancel, and a repeated one sends exactly one. The end event closes a plain request but not a keepUpToDate one. CancelRequest returns false and stays silent for unknown or finished ids. NotifyError closes an id. Clear cancels every open id once and leaves IsRequestActive false for all of them.

@@ -3,7 +3,9 @@
  * the client's bar, bar update and end events. Bars and updates go to observers unchanged, while
  * the end event becomes a HistoricalDataMessage that carries only the request id, so the end
  * arrives as one more message on the same stream. AddRequest cancels any earlier request with the
- * same id before sending a new one. Subscribe and its disposable tokens share the observer list.
+ * same id that is still open before sending a new one. The manager tracks which requests are open
+ * so that one can be cancelled singly and Clear can cancel them all, including keepUpToDate
+ * streams. Subscribe and its disposable tokens share the observer list.
  */
 using DotNet.OrderEntry.IB.messages;
 using IBApi;
@@ -22,9 +24,18 @@
         /// </summary>
         private List<IObserver<HistoricalDataMessage>> observersDataMessages;
 
+        /// <summary>
+        /// Requests sent through AddRequest that are still open at the server, keyed by request id.
+        /// The value is the keepUpToDate flag the request was sent with. The client raises its
+        /// events on its own reader thread, so every access goes through requestsLock.
+        /// </summary>
+        private Dictionary<int, bool> activeRequests;
+        private readonly object requestsLock = new object();
+
         public HistoricalDataManager(IBClient ibClient) : base(ibClient)
         {
             observersDataMessages = new List<IObserver<HistoricalDataMessage>>();
+            activeRequests = new Dictionary<int, bool>();
             ibClient.HistoricalData += HistoricalPopulate;
             ibClient.HistoricalDataUpdate += HistoricalUpdatedPopulate;
             ibClient.HistoricalDataEnd += HistoricalEndPopulate;
@@ -34,16 +45,53 @@
             int dateFormat, bool keepUpToDate, int reqID)
         {
             // The id is cancelled before it is reused, so repeated calls with one reqID restart
-            // that request rather than sending a second request under the same id.
-            ibClient.ClientSocket.cancelHistoricalData(reqID);
+            // that request rather than sending a second request under the same id. An id that is
+            // not open (never sent, finished, cancelled or failed) is not cancelled at the server.
+            bool wasActive;
+            lock (requestsLock)
+            {
+                wasActive = activeRequests.ContainsKey(reqID);
+                activeRequests[reqID] = keepUpToDate;
+            }
+            if (wasActive)
+                ibClient.ClientSocket.cancelHistoricalData(reqID);
 
             // When keepUpToDate is true, later bar updates arrive through the client's
             // HistoricalDataUpdate event, which the constructor also routes to observers.
             ibClient.ClientSocket.reqHistoricalData(reqID, contract, endDateTime, durationString, barSizeSetting, whatToShow, useRTH, 1, keepUpToDate, new List<TagValue>());
         }
 
+        /// <summary>
+        /// Cancels an open request. Returns false when the id was never sent or is no longer open,
+        /// in which case nothing goes to the server.
+        /// </summary>
+        public bool CancelRequest(int reqID)
+        {
+            lock (requestsLock)
+            {
+                if (!activeRequests.Remove(reqID))
+                    return false;
+            }
+            ibClient.ClientSocket.cancelHistoricalData(reqID);
+            return true;
+        }
+
+        public bool IsRequestActive(int reqID)
+        {
+            lock (requestsLock)
+            {
+                return activeRequests.ContainsKey(reqID);
+            }
+        }
+
         public override void NotifyError(int requestId)
         {
+            // An error for one of our ids means the server dropped that request, so it is no
+            // longer open and must not be cancelled again later.
+            lock (requestsLock)
+            {
+                activeRequests.Remove(requestId);
+            }
         }
 
         public void HistoricalPopulate(HistoricalDataMessage message)
@@ -58,6 +106,15 @@
 
         public void HistoricalEndPopulate(HistoricalDataEndMessage message)
         {
+            // A plain request ends here. A keepUpToDate request only finishes its initial bars
+            // and stays open until it is cancelled.
+            lock (requestsLock)
+            {
+                bool keepUpToDate;
+                if (activeRequests.TryGetValue(message.RequestId, out keepUpToDate) && !keepUpToDate)
+                    activeRequests.Remove(message.RequestId);
+            }
+
             // Iterating a ToList snapshot lets an observer unsubscribe during OnNext without
             // breaking the loop.
             foreach (var observer in observersDataMessages.ToList())
@@ -78,6 +135,18 @@
 
         public override void Clear()
         {
+            // Every request still open at the server is cancelled, including keepUpToDate streams
+            // that would otherwise keep pushing bar updates to observers.
+            int[] pending;
+            lock (requestsLock)
+            {
+                pending = activeRequests.Keys.ToArray();
+                activeRequests.Clear();
+            }
+            foreach (int reqID in pending)
+            {
+                ibClient.ClientSocket.cancelHistoricalData(reqID);
+            }
         }
 
         #region IOBSERVABLE
